The three action links in the ticket list do not behave like links. A single click on 查看 does nothing and only a double-click opens the ticket. Double-clicking 删除 starts the deletion and then also opens the card. Nothing shows which link the mouse is on, although one of them is destructive. A single left click on 查看 should open the ticket card, as 编辑 does. The link under the mouse should stand out, 删除 most clearly. An action should run once, only when the button is pressed and released on the same link. The resting look, texts and click areas stay the same.

The action column draws three words, 查看, 编辑 and 删除, each in its own third of the cell, yet the mouse handling treats them unequally. The CellClick handler deletes when the cursor is in the last third and opens the card when it is in the middle third. For the first third it has no branch at all. So 查看, which is drawn in the same bold blue as 编辑, is dead on a single click. Only the separate CellDoubleClick handler makes it respond.

That double-click handler causes the second problem, because it never asks which third was hit. A double-click is preceded by an ordinary click, so both handlers can run for the same gesture. On 编辑 this means OpenTicketCardAsync can be called twice. On 删除 it means DeleteTicketAsync starts and then the card for the same ticket is requested. Whether the second call really lands depends on whether the first one puts up a modal window, which it probably does for deletion, but the grid should not lean on that.

Take a 120-pixel cell, where the third is 40. A single click at x = 20 fails both comparisons today, since 20 is below 80 and below 40, so nothing happens. With the new handling, x = 20 falls in the first slice, resolves to View and opens the card. A click at x = 85 is past 80 and deletes today, and it still resolves to Delete afterwards. What changes there is a double-click: today it also reaches the CellDoubleClick handler and asks for the card, while afterwards it only deletes.

The smallest fix would be an extra else branch for the first third, but that would make a double-click on 查看 open the card twice, just as 编辑 can now. The double-click handler therefore has to go. Nobody loses anything by that, because the first click of a double-click on 查看 or 编辑 already opens the card.

Geometry deserves one home. Painting computes the slices from CellBounds, and the click handler computes the thirds again from GetCellDisplayRectangle. A hover effect would need the same sums a third time. I put them in ActionLinkBounds, and the hit test asks that same function which slice contains the point. The remainder rule carries over: a 121-pixel cell still gives 40, 40 and 41, so x = 120 belongs to 删除 in both versions.

The click handler also reads Cursor.Position when it runs, which is where the pointer is at that moment and not necessarily where the click took place. With slices only 40 pixels wide and a delete in the last one, I prefer the coordinates carried by the event. CellMouseClick supplies them relative to the cell, so the conversion through PointToClient disappears. CellMouseClick also reports other buttons, so I accept only the left one.

Because one of the three links is destructive, I also want the press and the release to agree. Someone who presses on 编辑 and slides a few pixels into 删除 before letting go has not clearly asked for a deletion. CellMouseDown remembers the row and link, and the click runs only if the release resolves to the same pair. Pressing on one link and releasing on another does nothing, which is how buttons normally behave and gives the user a way to back out.

For feedback, the page remembers one hot pair of row and link. The hot link is drawn underlined in a stronger colour, and the grid shows the hand cursor. 删除 goes from its quiet grey to the red already used for cancelled tickets, so the warning appears only when the pointer is on it. At rest the colours, weights, texts and alignment are exactly the present ones. Mouse moves are frequent, so nothing is repainted unless the pair changes, and then only the affected action cells are invalidated.

The cursor needs care. RefreshPageAsync sets the wait cursor on the page, and a child control shows its parent's cursor only while it has none of its own. Assigning Cursors.Default to the grid after a hover would permanently cut it off from the wait cursor, so I use ResetCursor. A refresh that starts while a link is lit would also be masked by the hand, so the refresh clears the hot link first. Moving onto a link while the refresh is still going brings the hand back, which I accept.

Stale rows are the other trap. The remembered row is only an index, and after a deletion or a filter change the list may be shorter. InvalidateCell throws for a row index that no longer exists, so the invalidation checks RowCount first. When binding completes I forget both the hot and the pressed link. Otherwise a press made before a reload could be completed on the same row index holding a different ticket, which for a delete is precisely what must not happen.

Actions are asynchronous, and the grid may still accept clicks while one is awaited. A flag held for the duration of the action makes further link clicks do nothing until it finishes, and a finally block releases it so that a failure does not leave the column dead. Exceptions still travel out of the handler as they do now. The flag assumes that the task from OpenTicketCardAsync ends when the card is closed or shown. That is probably so, but it should be checked, because a task that stayed pending for longer would keep the links idle too.

I considered replacing the column with three DataGridViewLinkColumn columns. That would bring its own hover and click support, but it would change the column set and the single 操作 header, and the widths would need settling again. Keeping one painted cell leaves the page looking the same. The column name keeps its value "Actions" and simply moves into a constant, so any lookup by that text still succeeds.

The page's construction and its group tabs are untouched, and the other partial files still call RefreshPageAsync and SetGroupSelection as before. What a user notices is confined to the action column: 查看 answers a single click, a double-click no longer opens the card on top of a deletion, a press that drifts to another link is dropped, and the hovered link lights up.

A test should pin the slices first: widths 120 and 121, with points on each side of 40 and 80 and at the last pixel, checking that the hit test and ActionLinkBounds agree. After that it should cover a single click on each link, a press on 编辑 released on 删除, a right click, and a second click while an action is pending. Last comes a rebind to fewer rows while the bottom row is hot, which must neither throw nor leave a pressed link behind. Underline, red and cursor are best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds and wires the ticket page's list grid and right-hand sidebar, and refreshes the page's
  * data. Grid columns bind to TicketListItem properties by column Name. The cell painting handlers
- * draw the type and status columns as rounded badges and the action column as three text links,
- * and the click handler maps the cursor position back onto those same three slices. The sidebar
+ * draw the type and status columns as rounded badges and the action column as three text links.
+ * Painting, hovering and clicking all take the link slices from ActionLinkBounds, so the link
+ * that lights up under the mouse is also the one that a click runs. The sidebar
  * holds a profile card, a quick-action card and a handling-statistics card; its resize handler
  * finds some children by their position in Controls, so the order they are added in must stay
  * fixed.
@@ -15,6 +16,20 @@
 
 internal sealed partial class TicketManagementPage : UserControl
 {
+    // Name of the unbound action column; painting and the mouse handlers find it by this name.
+    private const string ActionColumnName = "Actions";
+
+    // The texts are in enum order, so a link's value is also the index of its text and its slice.
+    private enum GridActionLink { None = -1, View, Edit, Delete }
+    private static readonly string[] ActionLinkTexts = { "查看", "编辑", "删除" };
+    private static readonly (int Row, GridActionLink Link) NoActionLink = (-1, GridActionLink.None);
+
+    // The link under the mouse, and the link the left button last went down on.
+    private (int Row, GridActionLink Link) _hotAction = NoActionLink;
+    private (int Row, GridActionLink Link) _pressedAction = NoActionLink;
+    // True while a link's action is running, so that further clicks cannot start another one.
+    private bool _actionLinkRunning;
+
     private void UpdateGroupTabs(TicketListResult result)
     {
         // The counts array has exactly four entries written by index, so the tabs are updated only
@@ -45,6 +60,35 @@
             _groupTabs[current].ForeColor = selected ? Color.White : Color.FromArgb(94, 115, 153);
             _groupTabs[current].FlatAppearance.BorderColor = selected ? Color.FromArgb(47, 115, 246) : Color.FromArgb(237, 242, 251);
         }
+    }
+
+    /// <summary>
+    /// The part of an action cell that belongs to one link. Each link gets a third of the cell and
+    /// the last one takes any remainder, e.g. a 121-pixel cell gives slices of 40, 40 and 41.
+    /// </summary>
+    private static Rectangle ActionLinkBounds(Rectangle cell, GridActionLink link)
+    {
+        var index = (int)link;
+        var width = cell.Width / ActionLinkTexts.Length;
+        var isLast = index == ActionLinkTexts.Length - 1;
+        return new Rectangle(cell.Left + index * width, cell.Top, isLast ? cell.Width - index * width : width, cell.Height);
+    }
+
+    /// <summary>
+    /// Finds the action link under a mouse event, or NoActionLink on headers, in other columns and
+    /// in rows without a ticket. The event's location is already relative to the cell.
+    /// </summary>
+    private (int Row, GridActionLink Link) ActionLinkAt(DataGridViewCellMouseEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex < 0 || _grid.Columns[e.ColumnIndex].Name != ActionColumnName) return NoActionLink;
+        if (_grid.Rows[e.RowIndex].DataBoundItem is not TicketListItem) return NoActionLink;
+        var cell = new Rectangle(Point.Empty, _grid[e.ColumnIndex, e.RowIndex].Size);
+        for (var index = 0; index < ActionLinkTexts.Length; index++)
+        {
+            var link = (GridActionLink)index;
+            if (ActionLinkBounds(cell, link).Contains(e.Location)) return (e.RowIndex, link);
+        }
+        return NoActionLink;
     }
 
     private void BuildGrid()
@@ -68,9 +112,9 @@
         // This column is named SubmitterName but shows AssigneeName; CellFormatting finds it
         // through the literal "SubmitterName".
         _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(TicketListItem.SubmitterName), HeaderText = "处理人", DataPropertyName = nameof(TicketListItem.AssigneeName), MinimumWidth = 135, Width = 135 });
-        // Has no bound property; its content is drawn entirely in CellPainting. The fixed 120
-        // width keeps the three link slices the same size for painting and clicking.
-        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Actions", HeaderText = "操作", MinimumWidth = 120, Width = 120, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, SortMode = DataGridViewColumnSortMode.NotSortable });
+        // Has no bound property; its content is drawn entirely by PaintActionLinks. At the initial
+        // width of 120 each of the three links gets a 40-pixel slice.
+        _grid.Columns.Add(new DataGridViewTextBoxColumn { Name = ActionColumnName, HeaderText = "操作", MinimumWidth = 120, Width = 120, AutoSizeMode = DataGridViewAutoSizeColumnMode.None, SortMode = DataGridViewColumnSortMode.NotSortable });
         _grid.CellFormatting += (_, e) =>
         {
             // Skips header cells (index -1) and rows whose bound item is not a TicketListItem.
@@ -101,56 +145,76 @@
                 PaintBadge(e, TranslateCode(ticket.Status), fore, back);
                 return;
             }
-            if (_grid.Columns[e.ColumnIndex].Name != "Actions") return;
-
-            e.PaintBackground(e.CellBounds, true);
-            // Each link gets a third of the cell and the last one takes any remainder, e.g. a
-            // 121-pixel cell gives slices of 40, 40 and 41.
-            var width = e.CellBounds.Width / 3;
-            var actions = new[] { "查看", "编辑", "删除" };
-            // Both fonts are created on every paint of an Actions cell and disposed when the
-            // handler ends.
-            using var editFont = ReferenceUi.Font(9f, true);
-            using var deleteFont = ReferenceUi.Font(9f, false);
-            for (var index = 0; index < actions.Length; index++)
+            if (_grid.Columns[e.ColumnIndex].Name == ActionColumnName)
+                PaintActionLinks(e, _hotAction.Row == e.RowIndex ? _hotAction.Link : GridActionLink.None);
+        };
+        // No link lights up while an action is running, because a click would be ignored then.
+        _grid.CellMouseMove += (_, e) => SetHotAction(_actionLinkRunning ? NoActionLink : ActionLinkAt(e));
+        _grid.CellMouseLeave += (_, _) => SetHotAction(NoActionLink);
+        // After the list is bound again the same row index may hold another ticket, so a press made
+        // before that must not turn into a click.
+        _grid.DataBindingComplete += (_, _) =>
+        {
+            _pressedAction = NoActionLink;
+            SetHotAction(NoActionLink);
+        };
+        _grid.CellMouseDown += (_, e) => _pressedAction = e.Button == MouseButtons.Left ? ActionLinkAt(e) : NoActionLink;
+        // A link runs only when the left button was pressed and released on that same link, e.g.
+        // pressing on 编辑 and letting go on 删除 does nothing.
+        _grid.CellMouseClick += async (_, e) =>
+        {
+            var pressed = _pressedAction;
+            _pressedAction = NoActionLink;
+            if (e.Button != MouseButtons.Left || pressed.Link == GridActionLink.None || pressed != ActionLinkAt(e)) return;
+            if (_grid.Rows[e.RowIndex].DataBoundItem is TicketListItem ticket) await RunActionLinkAsync(pressed.Link, ticket);
+        };
+        _cards.Click += Cards_Click;
+    }
+
+    /// <summary>
+    /// Makes one link the lit one, or none, and repaints only the action cells that change.
+    /// </summary>
+    private void SetHotAction((int Row, GridActionLink Link) action)
+    {
+        if (action == _hotAction) return;
+        var previousRow = _hotAction.Row;
+        _hotAction = action;
+        InvalidateActionCell(previousRow);
+        if (action.Row != previousRow) InvalidateActionCell(action.Row);
+        // ResetCursor lets the grid follow the page's cursor again, including its wait cursor.
+        if (action.Link == GridActionLink.None) _grid.ResetCursor();
+        else _grid.Cursor = Cursors.Hand;
+    }
+
+    private void InvalidateActionCell(int row)
+    {
+        // The remembered row may be gone after the list was bound again with fewer tickets.
+        if (row < 0 || row >= _grid.RowCount) return;
+        if (_grid.Columns[ActionColumnName] is { } column) _grid.InvalidateCell(column.Index, row);
+    }
+
+    /// <summary>
+    /// Runs a clicked link: 删除 deletes the ticket, 查看 and 编辑 both open its card. Clicks that
+    /// arrive while an action is still running are ignored.
+    /// </summary>
+    private async Task RunActionLinkAsync(GridActionLink link, TicketListItem ticket)
+    {
+        if (_actionLinkRunning) return;
+        _actionLinkRunning = true;
+        SetHotAction(NoActionLink);
+        try
+        {
+            if (link == GridActionLink.Delete)
             {
-                var bounds = new Rectangle(e.CellBounds.Left + index * width, e.CellBounds.Top, index == actions.Length - 1 ? e.CellBounds.Width - index * width : width, e.CellBounds.Height);
-                // The third link (index 2) is drawn grey and not bold; the first two are blue and
-                // bold.
-                TextRenderer.DrawText(
-                    e.Graphics,
-                    actions[index],
-                    index == 2 ? deleteFont : editFont,
-                    bounds,
-                    index == 2 ? Color.FromArgb(151, 160, 174) : Color.FromArgb(47, 115, 206),
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                _selectedId = ticket.Id;
+                await DeleteTicketAsync();
             }
-            // Marking the event handled stops the grid from painting its default content over the
-            // links.
-            e.Handled = true;
-        };
-        // The clicked slice is found by dividing the cell width the same way CellPainting does.
-        _grid.CellClick += async (_, e) =>
-        {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _grid.Rows[e.RowIndex].DataBoundItem is not TicketListItem ticket || _grid.Columns[e.ColumnIndex].Name != "Actions") return;
-            var cell = _grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-            var third = cell.Width / 3;
-            // Takes the current cursor position, converts it to grid coordinates and makes it
-            // relative to the cell. For a 120-pixel cell the third is 40: x = 85 falls in the last
-            // slice and deletes, x = 50 opens the ticket card, and x below 40 does nothing on a
-            // single click.
-            var x = _grid.PointToClient(Cursor.Position).X - cell.Left;
-            if (x >= third * 2) { _selectedId = ticket.Id; await DeleteTicketAsync(); }
-            else if (x >= third) await OpenTicketCardAsync(ticket);
-        };
-        // A double-click anywhere in the Actions cell opens the ticket card, including the first
-        // slice, which does nothing on a single click.
-        _grid.CellDoubleClick += async (_, e) =>
-        {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _grid.Rows[e.RowIndex].DataBoundItem is not TicketListItem ticket || _grid.Columns[e.ColumnIndex].Name != "Actions") return;
-            await OpenTicketCardAsync(ticket);
-        };
-        _cards.Click += Cards_Click;
+            else await OpenTicketCardAsync(ticket);
+        }
+        finally
+        {
+            _actionLinkRunning = false;
+        }
     }
 
     /// <summary>
@@ -165,6 +229,18 @@
         if (name.Contains("权限", StringComparison.Ordinal) || name.Contains("账号", StringComparison.Ordinal)) return (Color.FromArgb(183, 111, 24), Color.FromArgb(255, 243, 223));
         return (Color.FromArgb(110, 126, 152), Color.FromArgb(238, 241, 246));
     }
+
+    /// <summary>
+    /// At rest 删除 is grey and the other links are blue; under the mouse 删除 turns red and the
+    /// others a darker blue.
+    /// </summary>
+    private static Color ActionLinkColor(GridActionLink link, bool hot) => (link, hot) switch
+    {
+        (GridActionLink.Delete, false) => Color.FromArgb(151, 160, 174),
+        (GridActionLink.Delete, true) => Color.FromArgb(190, 72, 77),
+        (_, false) => Color.FromArgb(47, 115, 206),
+        (_, true) => Color.FromArgb(28, 82, 160)
+    };
 
     /// <summary>
     /// Each case accepts either the enum member name or a Chinese label, so a status in either form
@@ -204,6 +280,32 @@
         e.Graphics.FillPath(brush, path);
         // EndEllipsis cuts off text that is wider than the capped badge.
         TextRenderer.DrawText(e.Graphics, text, font, bounds, fore, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Paints the cell background and the three action links, underlining the hot one, and marks the
+    /// event handled so the grid does not paint its default content over them.
+    /// </summary>
+    private static void PaintActionLinks(DataGridViewCellPaintingEventArgs e, GridActionLink hot)
+    {
+        e.PaintBackground(e.CellBounds, true);
+        // The fonts are created on every paint of an action cell and disposed when it ends.
+        using var boldFont = ReferenceUi.Font(9f, true);
+        using var plainFont = ReferenceUi.Font(9f, false);
+        for (var index = 0; index < ActionLinkTexts.Length; index++)
+        {
+            var link = (GridActionLink)index;
+            var restFont = link == GridActionLink.Delete ? plainFont : boldFont;
+            using var hotFont = link == hot ? new Font(restFont, restFont.Style | FontStyle.Underline) : null;
+            TextRenderer.DrawText(
+                e.Graphics,
+                ActionLinkTexts[index],
+                hotFont ?? restFont,
+                ActionLinkBounds(e.CellBounds, link),
+                ActionLinkColor(link, link == hot),
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
         e.Handled = true;
     }
 
@@ -288,6 +390,8 @@
 
     private async Task RefreshPageAsync()
     {
+        // A lit action link gives the grid its own hand cursor, which would hide the wait cursor.
+        SetHotAction(NoActionLink);
         this.Cursor = Cursors.WaitCursor;
         try
         {
